A property grid row whose chooser editor accepts custom values gets an empty display text when none of the listed items is selected, even though the row still holds a value. Someone who typed their own text therefore sees a blank cell instead of it. Such a row should show its current value. Rows with a selection, and choosers limited to their own items, should display as they do today.

For a chooser editor, DisplayValue is always the join of chooserItems[i] over selectedIndices. That is right as long as the row's value is one of the listed items. When no index is selected, the join runs over nothing and yields an empty string, whatever the row's value is. For a chooser that accepts free text, an empty selection is the normal state after someone types something that isn't in the list, so the one string meant for display says the row is blank. The client probably prefers DisplayValue over the raw value for these rows, which makes the loss visible in the grid.

The row being filled already has a place for its current value, PropertyValue, so the text doesn't have to come from anywhere new. I want the display text to fall back to PropertyValue only when two things hold: nothing is selected, and chooserModel.AllowCustomValue is true. The split on selectedIndices.Length stays next to the join, and the no-selection case goes into a small helper that takes the chooser and the row. I could leave DisplayValue null and let the client work it out, but that changes what the client receives for every unselected chooser and pushes the rule somewhere that would have to know about custom values too.

Take items A, B and C with no selected index, custom values allowed and a PropertyValue of "Custom". Today the join gives "", and with the fallback DisplayValue becomes "Custom". With indices 0 and 2 selected, both give "A, C", because the join is untouched. If the same unselected chooser doesn't allow custom values, it keeps giving "": a value outside its list isn't a legitimate choice there, and showing it would be a separate decision. A selection always wins over the raw value, even when custom values are allowed.

PropertyValue can be null on a row with nothing entered, so the helper ends in an empty string and such a row still displays as blank. The value goes through ToString, which suits text; a generic value is probably text, but if some producer sends a structured object there, its string form needs checking. The fallback also creates an ordering requirement: PropertyValue has to be filled before AddInlineEditor runs. I believe the callers do that already, but nothing in the method says so, so its summary should state it. Icon choosers have their own case and are not affected.

Tests should pin four rows: custom values allowed with no selection and a value, which displays the value; the same with a null value, which displays an empty string; custom values not allowed with no selection, which stays empty; and custom values allowed with a selection, which displays the joined item texts and not the raw value. The first is the new behaviour, and the others keep the fallback from spreading.

@@ -200,8 +200,27 @@
         }
 
         /// <summary>
+        /// Returns the display text of a chooser row that has no selected index. When the chooser
+        /// accepts custom values, this is the current value of the row, otherwise it is empty.
+        /// </summary>
+        private static string GetUnselectedDisplayValue(
+            PropertyGridItemChooserModel chooserModel,
+            AlfaPropertyGridDataItemClientModel targetItem)
+        {
+            // A chooser limited to its own items shows nothing until one of them is selected.
+            if (chooserModel.AllowCustomValue is not true)
+            {
+                return string.Empty;
+            }
+
+            // A custom text matches no chooser item, so it is found only in the row's value.
+            return targetItem.PropertyValue?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Builds a drop-down box for a chooser or icon chooser editor and stores it on the target
-        /// row. Any other editor type leaves the row unchanged.
+        /// row. Any other editor type leaves the row unchanged. The PropertyValue of the target row
+        /// must be set before the call, because the display text of a chooser may be taken from it.
         /// </summary>
         private void AddInlineEditor(
             PropertyGridPropertyItemBase srcItem,
@@ -246,8 +265,10 @@
 
                     targetItem.DropDownBox = ddbModel;
                     // Joins the chosen item texts, so items ["A", "B", "C"] with indices [0, 2]
-                    // display as "A, C".
-                    targetItem.DisplayValue = string.Join(", ", selectedIndices.Select(i => chooserItems[i]));
+                    // display as "A, C". With nothing selected, a custom value may be shown instead.
+                    targetItem.DisplayValue = selectedIndices.Length == 0
+                        ? GetUnselectedDisplayValue(chooserModel, targetItem)
+                        : string.Join(", ", selectedIndices.Select(i => chooserItems[i]));
                     break;
 
                 case PropertyGridIconChooserModel iconChooserModel:
